The launcher always waits for the sibling supd.exe to finish before it does anything else, with no limit. If the self-updater hangs, waits on a prompt or stalls on the network, the launcher never gets past that step. The tray check or the admin window never appears, and no log line says why. Callers such as scheduled tasks or shortcuts need a way to give a maximum wait in seconds on the command line. When that time runs out, the launcher should log a warning and carry on as usual. Runs that do not ask for this must behave exactly as today.

Main starts supd.exe from the startup folder whenever that file exists. It passes the assembly GUID, version, folder and process name, then calls updaterProcess.WaitForExit() with no argument. That overload blocks until the child exits. Nothing else in Main runs until then: not the no-arguments check, not ArgsParser, not the user or admin branch. A hung supd.exe therefore leaves the launcher stuck forever with nothing on screen. The only log entry is the "Input args:" line written at the very start.

What is missing is a caller-controlled upper bound on that wait. The natural place for it is the launcher's own command line, because that is the only input Main has. I want a switch of the form -updatertimeout=SECONDS. It is opt-in, so the default stays an unlimited wait and existing shortcuts and scheduled tasks keep their behaviour.

The awkward part is that ArgsParser lives elsewhere and I am not changing it. Today any token it does not expect goes straight into ap.ParseArgs. I do not know how it treats an unknown switch; it probably ignores it, but it might misread it. So Main should consume the switch itself and hand ArgsParser only the remaining arguments. I do this by reassigning args right after the "Input args:" log line. That way the log still records exactly what the process received, including the timeout switch, which helps when diagnosing a run. Every later use of args then sees the filtered array: the length check, ap.ParseArgs, and therefore ap.Guid and ap.Rights.

I put the extraction in a small public static helper next to AssemblyGuidString, with the prefix in a constant beside FileLog. It takes the array by ref, removes every token that starts with the prefix (compared case-insensitively) and returns a timeout in milliseconds. It returns -1 when the switch is absent. The -1 sentinel matches the "infinite" convention of Process.WaitForExit(int), although I still branch on it explicitly. If the switch is repeated, the last occurrence wins and all copies are removed, so none of them leak through to ArgsParser.

The value needs validation. A non-numeric value, zero, a negative number, or anything above int.MaxValue / 1000 seconds (2147483) falls back to the unlimited wait, and a warning with the raw value goes to the log. The upper bound keeps seconds * 1000 from overflowing into a negative millisecond count. Rejecting zero is deliberate: a zero-second wait would effectively mean "do not wait at all". That is a different feature, and the name of this switch should not silently imply it. In every invalid case the token is still removed, because it was clearly meant for the launcher and not for ArgsParser.

Inside the try block the call changes only a little. A negative timeout keeps the plain WaitForExit() call exactly as today. Otherwise WaitForExit(updaterTimeout) is used. When it returns false, a warning says that supd.exe did not exit within the given number of seconds and that the launcher is continuing. I do not kill the child process. supd.exe receives this process's name, so it probably coordinates with the launcher itself, and killing it halfway through an update could leave files inconsistent. The caller asked for a bounded wait, not for aborting the update.

Other approaches suggest themselves. One is a fixed hard-coded timeout, but that would change behaviour for every existing installation and would need a number I cannot justify from the code. Another is a setting in ProgramSettings, but that is shared state defined elsewhere, and I would be guessing at its shape and storage. A command-line switch keeps the change inside this file and leaves the switch entirely to the caller.

The -3 exit path needs some thought. It fires when args.Length == 0, and it now tests the filtered array. If the only argument given is the timeout switch, the launcher still runs supd.exe with that limit. It then exits with -3, just as a run with no arguments does today. That seems right: the switch configures the updater step, it is not an application request. I update the comment on that check to say "no arguments left after the updater timeout switch was removed". The top-of-file description, which says Main "waits for it to finish", also needs a clause about the optional bound and about the switch being stripped. So does the inline comment in the try block claiming that WaitForExit blocks until supd.exe ends.

Exception handling stays as it is. The extraction sits outside the try, but it only does string work and calls the logger. int.TryParse does not throw, and Substring is safe because every matched token starts with the prefix. The WaitForExit(int) call stays inside the existing try, so any failure there still returns -2 as before.

Here are two examples. Take the arguments "-updatertimeout=30 -guid=ABC". Today both tokens reach ArgsParser, and supd.exe is awaited without limit. With the switch honoured, updaterTimeout is 30000, args becomes just "-guid=ABC", and the wait is capped at 30 seconds. If supd.exe is still running after that, a warning is logged and the user branch proceeds with ap.Guid parsed from "-guid=ABC". Now take "-updatertimeout=abc -guid=ABC". The helper logs "Ignoring invalid updater timeout: abc" and returns -1. The token is dropped, and the wait is unlimited, which is exactly today's behaviour minus the stray token.

A test should pin down several things about the helper. The switch must be removed in upper, lower and mixed case. The last value wins when the switch is repeated. Zero, negative, non-numeric and overflowing values give -1. Arguments without the switch come back unchanged and in the same order. At the Main level, a run whose only argument is the timeout switch must still return -3. A run without the switch must call the parameterless wait, so behaviour matches today.

Apart from the switch being consumed, nothing else a caller sees changes. Exit codes -1, -2, -3 and 0 keep their meaning. The arguments passed to supd.exe are unchanged, and no switch is forwarded to it, so whatever protocol supd.exe expects stays intact.

@@ -1,8 +1,10 @@
 /*
  * Acts as the entry point of an updater. It turns on file logging when an update.log file already
  * sits next to the executable. It then starts a sibling supd.exe with this assembly's GUID,
- * version, folder and process name, and waits for it to finish. Next it parses its own command
- * line and either checks for updates with a tray icon (user mode) or runs the admin window. The
+ * version, folder and process name, and waits for it to finish; when -updatertimeout=SECONDS is
+ * passed, it waits at most that long and then carries on. That switch is removed from the command
+ * line before the rest is parsed. Next it parses its own command line and either checks for
+ * updates with a tray icon (user mode) or runs the admin window. The
  * integer exit code tells which stage ended the run.
  */
 using System;
@@ -36,6 +38,12 @@
         private const string FileLog = "update.log";
 
         /// <summary>
+        /// Optional switch that caps how long Main waits for supd.exe, in whole seconds. It is
+        /// consumed by Main and never handed to ArgsParser.
+        /// </summary>
+        private const string UpdaterTimeoutArg = "-updatertimeout=";
+
+        /// <summary>
         /// Returns the value of the assembly's GuidAttribute, or an empty string when the assembly
         /// has none; Main passes it to supd.exe as -guid.
         /// </summary>
@@ -47,6 +55,31 @@
                 return ((System.Runtime.InteropServices.GuidAttribute)attributes[0]).Value;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Removes every -updatertimeout=SECONDS switch from args and returns the timeout of the
+        /// last one in milliseconds. Returns -1 (wait without limit) when the switch is absent or
+        /// its value is not a positive whole number of seconds small enough to fit.
+        /// </summary>
+        public static int ExtractUpdaterTimeout(ref string[] args)
+        {
+            string[] switches = args.Where(a => a != null && a.StartsWith(UpdaterTimeoutArg, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (switches.Length == 0)
+            {
+                return -1;
+            }
+
+            args = args.Where(a => !(a != null && a.StartsWith(UpdaterTimeoutArg, StringComparison.OrdinalIgnoreCase))).ToArray();
+
+            string value = switches[switches.Length - 1].Substring(UpdaterTimeoutArg.Length);
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                ProgramSettings.Current.Log(LogStatus.Warning, "Ignoring invalid updater timeout: " + value);
+                return -1;
+            }
+            return seconds * 1000;
         }
 
         public static void setConsoleWindowVisibility(bool visible, string title)
@@ -70,6 +103,7 @@
                 ProgramSettings.Current.Logger = new PlainLogger(fileLogPath);
             }
             ProgramSettings.Current.Log("Input args: " + string.Join(" ",args)); 
+            int updaterTimeout = ExtractUpdaterTimeout(ref args);
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -77,7 +111,9 @@
             try
             {                      
                 // This runs before the argument check, so supd.exe is started even when no
-                // arguments were given, and WaitForExit blocks until it ends.
+                // arguments were given. Without -updatertimeout the wait blocks until it ends;
+                // with it, Main logs a warning and continues once the time is up, leaving
+                // supd.exe running.
                 string updater = Path.Combine(Application.StartupPath, "supd.exe");
                 if (File.Exists(updater))
                 {
@@ -88,7 +124,14 @@
                     string updaterArgs = String.Format("-guid={0} -ver={1} -path={2} -process={3}", guidString, Assembly.GetExecutingAssembly().GetName().Version, Application.StartupPath + "\\", currProcess);
                     ProcessStartInfo startInfo = new ProcessStartInfo(updater, updaterArgs);
                     Process updaterProcess = Process.Start(startInfo);
-                    updaterProcess.WaitForExit();
+                    if (updaterTimeout < 0)
+                    {
+                        updaterProcess.WaitForExit();
+                    }
+                    else if (!updaterProcess.WaitForExit(updaterTimeout))
+                    {
+                        ProgramSettings.Current.Log(LogStatus.Warning, "supd.exe did not exit within " + (updaterTimeout / 1000) + " s, continuing");
+                    }
                 }              
             }
             catch (Exception ex)
@@ -99,8 +142,8 @@
                 return -2;
             }
 
-            // -3 means there were no arguments; this is checked only after the supd.exe step has
-            // run.
+            // -3 means there were no arguments left after the updater timeout switch was removed;
+            // this is checked only after the supd.exe step has run.
             if (args.Length == 0)
             {
                 ProgramSettings.Current.Log(LogStatus.Warning, "Exit without parametrs");
